A status note, once stored for an account, stays in the status cache for the rest of the session. Colleagues who are no longer followed, and accounts whose status has stopped being refreshed, keep showing their last note, and hasStatus never turns false again. Callers need to be able to forget one account's note, keep only the notes of a given set of accounts, and drop notes that have not been stored again within a given time. They should learn from each call what was dropped. Account names must match regardless of case, and existing lookups and stores must behave as now.

The status manager can only take notes in. putStatus wraps each note and puts it in the map under the account name, and the comment in hasStatus says outright that nothing in the class removes entries, so the answer stays true after the first put. For a cache that lives as long as the sidebar does, that means the map holds every account ever seen, with whatever note came last.

The trouble is less the memory than what gets read back. The profile cache and the colleagues code both ask for a status by account name, and they receive the stored note however long ago it arrived. If an account drops out of the colleagues list, or its status stops coming in, the old note is still handed out as though it were current. A caller has no means to correct this, short of throwing the whole manager away.

I see three situations in which a note should go. One account is known to be wrong or gone; the set of interesting accounts has changed; or a note has not been confirmed for too long. Each becomes one public method: removeStatus, retainStatuses and removeStatusesOlderThan. I leave the decision of when to call them to the callers. An automatic limit inside putStatus or getStatus would change what today's callers get back, and nothing in this class tells me what a sensible limit would be.

The age rule needs the most thought. The obvious candidate is the date that already comes in with the note, but it is the wrong measure for two reasons. It is typed as a plain object, so I would have to guess what callers really put there. More importantly, it describes the note and not the cache: somebody can leave the same note standing for a month, and if it was fetched again a minute ago it is perfectly current. What matters is when the entry was last put.

So the wrapper records the time of its own construction, in milliseconds from currentTimeMillis. putStatus builds a new wrapper on every call, and a put for the same account replaces the earlier value, so a repeated put renews the time without any extra code. The date keeps its present role and getCreationTime goes on returning it untouched.

The wrapper also has to know its account name. When the age sweep walks over the map's values it needs a key for each survivor, and I would rather use the name that was given to putStatus than rely on how a CaseInsensitiveHashMap presents its keys, which may well be folded to one case. The constructor of the wrapper therefore takes the account name as a first argument. The class is internal to the manager and putStatus is the place that builds it, so the public signature with three arguments is unaffected.

For the two bulk methods I build a fresh map with the survivors and swap it in, instead of deleting through an iterator. Deleting while iterating depends on the map's views supporting it, and I do not want to assume that of a custom collection. Filling a new CaseInsensitiveHashMap uses the same constructor and the same put the manager already relies on. It also makes the dropped count simple: the old size minus the new one. That small step is shared by both methods in swapStatuses.

retainStatuses goes through the names it is given and looks each one up in the current map, so the case rule is exactly the one getStatus applies. Suppose the map holds dom\user1, dom\user2 and dom\user3, and the caller passes DOM\USER1 and dom\user9. The first lookup finds a wrapper, which is kept under its stored name; the second finds nothing and is skipped. The new map has one entry and the method returns 2. Today there is no call that achieves this, and all three notes stay.

For the age rule, take one note put at 1,000,000 and another at 1,540,000, with the clock now at 1,700,000 and a permitted age of 300,000. The cut lies at 1,400,000. The first note was put before it and goes, the second stays, and the method returns 1. As the class stands, both notes would still be found by getStatus at that moment, with nothing to tell a caller that the first had not been refreshed.

The comparison is strict, so a note put exactly at the cut is kept, which matches the wording that only notes older than the limit go. A limit of zero drops everything put before the current millisecond. A very large limit pushes the cut below zero and keeps everything. If the system clock is set back, notes simply live a little longer, which is harmless here; I accept that for a plain clock reading that is easy to follow.

Two edges of the other methods deserve a word. An empty collection given to retainStatuses empties the cache, which is the natural reading, so I add no separate method for that. Duplicate names, or the same name in two spellings, find the same wrapper and put it under the same key, so they count once. For removeStatus I use the map's own remove and report whether a value came back. That rests on the custom map folding case in remove as it does in get, which is probably so but still has to be checked.

Threads matter because the manager locks on the instance. All three public methods carry the same synchronized attribute as the existing ones, so the replacement of the map cannot fall between another thread's lookup and its answer. The swap helper has no attribute of its own, and its comment says it may only be called with the lock held. A wrapper that a caller obtained before a removal keeps working, since removal touches only the map and not the wrapper.

Two comments become false and need mending. The header lists exactly three synchronized methods and should now speak of all public methods and mention how entries leave. The remark in hasStatus claims that the answer stays true after the first put, whereas it now returns to false once the last entry is gone. The condition itself is already right, because it looks at the size of the map each time.

A test should pin down that removing with a different spelling works and returns true, and that a second removal returns false. It should check that retaining a subset returns the dropped count and leaves the kept notes readable, and that hasStatus is false after retaining an empty collection. For age, a put followed by a short wait and a sweep with a smaller limit should drop the note, while a fresh put of the same account just before a sweep with a generous limit should keep it, even when the date passed with the note is old.

@@ -1,8 +1,9 @@
 /*
  * Keeps one status note and its date per account name in a shared map, created as a
  * CaseInsensitiveHashMap. putStatus wraps each note in a StatusUserProperties, and getStatus hands
- * that wrapper back as UserProperties. getStatus, putStatus and hasStatus are synchronized on the
- * instance, so calls from different threads do not overlap on the map.
+ * that wrapper back as UserProperties. Entries leave the map only through removeStatus,
+ * retainStatuses and removeStatusesOlderThan. All public methods are synchronized on the instance,
+ * so calls from different threads do not overlap on the map.
  */
 using System;
 using ikvm.@internal;
@@ -43,14 +44,15 @@
 		public virtual void putStatus(string accountName, string status, object date)
 		{
 			// The date is stored as given, and the note is turned into a property at once.
-			_statusMap.put(accountName, new global::com.daltedor.sharepoint.sidebar.social.cache.UserStatusManager.StatusUserProperties(status, date));
+			_statusMap.put(accountName, new global::com.daltedor.sharepoint.sidebar.social.cache.UserStatusManager.StatusUserProperties(accountName, status, date));
 		}
 
 		[LineNumberTable(34)]
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public virtual bool hasStatus()
 		{
-			// Nothing in this class removes entries, so after the first putStatus this stays true.
+			// True from the first putStatus on, and false again once the last entry has been
+			// removed.
 			if (_statusMap.size() > 0)
 			{
 				return true;
@@ -68,6 +70,70 @@
 		})]
 		public UserStatusManager() => _statusMap = new global::com.daltedor.common.collections.CaseInsensitiveHashMap();
 
+		/// <summary>
+		/// Forgets the note of one account, matching the name as getStatus does. Returns false
+		/// when there was no note for it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual bool removeStatus(string accountName)
+		{
+			return _statusMap.remove(accountName) != null;
+		}
+
+		/// <summary>
+		/// Keeps only the notes of the given account names and returns how many were dropped. An
+		/// empty collection drops them all.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual int retainStatuses(global::java.util.Collection accountNames)
+		{
+			global::java.util.Map kept = new global::com.daltedor.common.collections.CaseInsensitiveHashMap();
+			global::java.util.Iterator names = accountNames.iterator();
+			while (names.hasNext())
+			{
+				StatusUserProperties held = (StatusUserProperties)_statusMap.get((string)names.next());
+				// An account without a note has nothing to keep and must not gain an entry.
+				if (held != null)
+				{
+					kept.put(held.getAccountName(), held);
+				}
+			}
+			return swapStatuses(kept);
+		}
+
+		/// <summary>
+		/// Drops the notes whose last putStatus lies more than maxAgeMillis back and returns how
+		/// many there were. The date passed to putStatus plays no part: an old note that was put
+		/// again recently is still current.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public virtual int removeStatusesOlderThan(long maxAgeMillis)
+		{
+			long oldestAllowed = global::java.lang.System.currentTimeMillis() - maxAgeMillis;
+			global::java.util.Map kept = new global::com.daltedor.common.collections.CaseInsensitiveHashMap();
+			global::java.util.Iterator statuses = _statusMap.values().iterator();
+			while (statuses.hasNext())
+			{
+				StatusUserProperties held = (StatusUserProperties)statuses.next();
+				if (!held.isPutBefore(oldestAllowed))
+				{
+					kept.put(held.getAccountName(), held);
+				}
+			}
+			return swapStatuses(kept);
+		}
+
+		/// <summary>
+		/// Puts the kept entries in place of the current map and returns how many entries that
+		/// drops. To be called from synchronized methods only.
+		/// </summary>
+		private int swapStatuses(global::java.util.Map kept)
+		{
+			int dropped = _statusMap.size() - kept.size();
+			_statusMap = kept;
+			return dropped;
+		}
+
         /// <summary>
         /// A read-only UserProperties view over one status note, in which "SPS-StatusNotes" is the
         /// only key that resolves to a property.
@@ -80,6 +146,12 @@
 			private object _date;
 
 			[Modifiers(Modifiers.Private | Modifiers.Final)]
+			private string _accountName;
+
+			[Modifiers(Modifiers.Private | Modifiers.Final)]
+			private long _putTime;
+
+			[Modifiers(Modifiers.Private | Modifiers.Final)]
 			private global::com.daltedor.contentlibrary.UserProperty _status;
 
 			[LineNumberTable(48)]
@@ -107,9 +179,12 @@
 				104,
 				119
 			})]
-			public StatusUserProperties(string status, object date)
-			{
+			public StatusUserProperties(string accountName, string status, object date)
+			{
+				_accountName = accountName;
 				_date = date;
+				// putStatus creates a new instance each time, so this is the time of the last put.
+				_putTime = global::java.lang.System.currentTimeMillis();
 				// The key literal must match the one getUserProperty compares against, or lookups
 				// by key return null.
 				_status = global::com.daltedor.contentlibrary.UserProperty.create("SPS-StatusNotes", status, global::com.daltedor.contentlibrary.UserPropertyType.String);
@@ -119,6 +194,17 @@
 			public virtual object getCreationTime() => _date;
 
 			/// <summary>
+			/// The account name as it was spelled in putStatus.
+			/// </summary>
+			public virtual string getAccountName() => _accountName;
+
+			/// <summary>
+			/// Compares the time of the putStatus call, not the date of the note. A note put
+			/// exactly at the given time does not count as before it.
+			/// </summary>
+			public virtual bool isPutBefore(long timeMillis) => _putTime < timeMillis;
+
+			/// <summary>
 			/// Fixed answers: priority is always 0, and no meta property is ever available.
 			/// </summary>
 			[LineNumberTable(50)]
